The menu tests leave several behaviours half-checked. The settings test clicks sound a second time but never asserts that the volume, the stored value and the sound icon come back, and the input toggle is never reversed. The alert pool is checked for one reuse only, the loading bar only at two points, and the uid only for one value. Persistence is tested for a single restart, so a setting toggled back in a later run is never proven to stick. The cases should pin down these round trips so that regressions in settings, pooling or saving show up.

The tests for the menu scene already walk through each part of the first view, but several of them stop halfway through the behaviour they describe. I want to finish those round trips without loosening any existing check, and add a couple of cases where a single observation cannot rule out a real fault.

The clearest gap is in SettingsToggleSoundAndInput. Its comment says "The second click restores v", and the code does call menu.OnClickSound() a second time, but nothing after that click is asserted. The test moves straight on to the gravity toggle. If the second click set music to 1 - v again, or restored music but left the effects volume or DataItemCenter.GetGameVolume() at the toggled value, the test would still pass. I will record the soundOpen state before the first click and, after the second click, check that music and effects are back at volume, the stored int is (int)volume, and soundOpen is in the state it started in. Comparing soundOpen with its earlier state rather than deriving it from volume keeps me from guessing how the icon behaves for a volume that is neither 0 nor 1.

Take a start volume of 1. Today the first click gives 0 for music and effects, stores 0, and soundOpen is off because volume == 0 is false. Then the second click happens unobserved. With the new lines the same first-click checks run, and the second click must bring music and effects to 1, the stored value to 1, and soundOpen back to whatever it showed before, so a one-way toggle fails the test.

The gravity toggle has the same shape. Today one OnClickInput is checked only through inputGravity.activeSelf. I will also assert that isGravity itself flipped, then click again and expect both isGravity and inputGravity to equal the original value. isGravity is already read by the test, so nothing new is called on the view.

AlertTipsShowThenReturnToThePool proves the pooled tip is reused once. A pool that works once but leaks or loses its entry on the next return would pass that. I will add a separate case that runs three rounds: wait the 90 frames, check the tip is hidden, show a new alert, and require that GetComponentInChildren<AlertTip>() returns the very same component, active, with the new text. Assert.Same is the right check, because equal text on a fresh instance would still hide a pooling bug. I am keeping the original test as it is, since its two-alert sequence documents the basic behaviour more plainly.

LoadingViewShowsATipAndFillsItsBar compares the bar width only before and after ten frames. A bar that jumps forward and snaps back would pass as long as it ended wider. I will step the ten frames one at a time with EngineHost.Frame(), asserting that the width never drops below the previous frame's width, and keep the end check that the last width is greater than the first. I am assuming ten Frame() calls do what Frames(10) did, which is probably so since both come from the same host. The remaining Frames(40) and the "Menu" level check stay as they are, and I update the comment to say the bar never shrinks.

MenuComesUpWithTheUidFromTheSdk checks one uid, 4321. A label that trims or pads to four digits would pass. I will turn it into a Theory with a one-digit uid, the original 4321 and a nine-digit one, building both the server answer "uid=" + uid + "\n" and the expected "ID: " + uid from the parameter. The try/finally that resets TheGame.Server("") stays, so later tests still start without a uid. The attribute changes from Fact to Theory. That is an xUnit attribute already available through the existing using, so no import is needed.

In the activity test, OnNewActivityClick raises an alert. The test checks the alert text but not that the activity screen is still in place. An alert is a pooled tip under the UIManager, not a view, so the first view should still be "ActivityView". I will assert that before moving on to the exchange click. This is probably how the views are ordered, since the test's later steps rely on GetFirstView() naming the newest view, but it is the one new expectation I will check against the scene before relying on it.

The persistence test runs two processes. The first toggles sound and leaves with Escape, and the second finds "soundClose" in the settings state. That covers saving a change from the default once. It does not cover a later run overwriting what an earlier run saved, and it does not show that the default, with nothing saved, really is sound on. A saver that writes only once, or a loader that ignores the saved value whenever it equals the default, would pass.

I will add a test on its own data folder, "restart-back" under TheGame.DataDir, so it cannot disturb the "restart" folder. Each run reports its state through the same commands the existing test uses. The first run opens settings on a fresh folder and must show "soundOpen". The second clicks sound once and quits. The third opens settings, must show "soundClose" in its state, then clicks sound again and quits. The fourth must show "soundOpen" and not "soundClose".

The existing test's second run asserts "soundClose" without "soundOpen", so I take it that one state line reports only one of the two. That makes the Contains and DoesNotContain pairs meaningful. The third run prints its state before it toggles, so its output reflects what the second run saved and not the toggle that follows.

In the third run I click sound with the settings panel open. The in-process settings test does exactly that, so the command sequence matches behaviour the file already relies on. I end each run with "quit" rather than "key Escape", because the Escape path and its "bye" are already covered and are not what this test is about.

The header comment says the last test runs the game twice against one data folder. That becomes false, so I will rewrite it to say the last two tests run the game several times, each against its own folder, and that a toggled-back setting must be restored. The comments inside the settings, loading and uid tests get matching touch-ups so they describe what is now asserted.

Edge cases: float equality in the restore check relies on 1 - (1 - v) returning exactly v. That holds for the 0 and 1 values the existing comment describes, and the test already compares floats exactly, so I keep that style. The per-frame bar check allows equal widths between frames, so a bar that pauses for a frame does not fail, while a shrinking one does. No production code changes and no existing assertion is removed or weakened. Every addition is a further check on a path the tests already drive.

@@ -1,8 +1,9 @@
 /*
  * Exercises the menu scene started from TheGame.Menu: the uid label, the pooled alert tip, the
  * loading view, the settings panel, help and about, the activity screen and quitting with Escape.
- * The constructor reloads the menu before every test. The last test runs the game twice against
- * one data folder, so that a setting saved by the first run is seen by the second.
+ * The constructor reloads the menu before every test. The last two tests run the game several
+ * times, each against its own data folder, so that a setting saved by one run is seen by the next,
+ * and a setting toggled back in a later run is restored rather than left as an earlier run saved it.
  */
 using System.IO;
 using UnityEngine;
@@ -19,17 +20,21 @@
     }
 
 
-    [Fact]
-    public void MenuComesUpWithTheUidFromTheSdk()
+    [Theory]
+    [InlineData("7")]
+    [InlineData("4321")]
+    [InlineData("100200300")]
+    public void MenuComesUpWithTheUidFromTheSdk(string uid)
     {
         // The server answer is set before the menu loads, so the uid reaches the label; finally
-        // resets it so that later tests do not get this uid.
-        TheGame.Server("uid=4321\n");
+        // resets it so that later tests do not get this uid. Short and long uids alike are shown
+        // whole after the prefix.
+        TheGame.Server("uid=" + uid + "\n");
         try
         {
             TheGame.Menu();
             Assert.Equal("MenuView", UIManager.GetFirstView().name);
-            Assert.Equal("ID: 4321", View<MenuView>("MenuView").uid.text);
+            Assert.Equal("ID: " + uid, View<MenuView>("MenuView").uid.text);
         }
         finally { TheGame.Server(""); }
     }
@@ -50,17 +55,42 @@
     }
 
     [Fact]
+    public void AlertTipIsReusedOverSeveralRounds()
+    {
+        // Each round waits the 90 frames for the tip to hide, then shows a new alert; the tip found
+        // under the UIManager is the same component every round, active again with the new text.
+        UIManager.ShowAlert("round 0");
+        AlertTip tip = UIManager.instance.GetComponentInChildren<AlertTip>();
+        for (int round = 1; round <= 3; round++)
+        {
+            EngineHost.Frames(90);
+            Assert.False(tip.gameObject.activeSelf);
+            UIManager.ShowAlert("round " + round);
+            Assert.Same(tip, UIManager.instance.GetComponentInChildren<AlertTip>());
+            Assert.True(tip.gameObject.activeSelf);
+            Assert.Equal("round " + round, tip.tipLab.text);
+        }
+    }
+
+    [Fact]
     public void LoadingViewShowsATipAndFillsItsBar()
     {
-        // One frame in, the tip is one of the view's own list; the bar grows over the next 10
-        // frames, and by 50 frames the menu is loaded.
+        // One frame in, the tip is one of the view's own list; over the next 10 frames the bar
+        // never shrinks from one frame to the next and ends wider than it started, and by 50
+        // frames the menu is loaded.
         Loader.GotoMenu();
         EngineHost.Frame();
         MainLoadingView loading = Object.FindObjectOfType<MainLoadingView>();
         Assert.Contains(loading.tipLab.text, loading.tipList);
         int before = loading.bar.width;
-        EngineHost.Frames(10);
-        Assert.True(loading.bar.width > before);
+        int last = before;
+        for (int i = 0; i < 10; i++)
+        {
+            EngineHost.Frame();
+            Assert.True(loading.bar.width >= last);
+            last = loading.bar.width;
+        }
+        Assert.True(last > before);
         EngineHost.Frames(40);
         Assert.Equal("Menu", Application.loadedLevelName);
     }
@@ -75,19 +105,29 @@
         Assert.True(menu.isSettingOpen);
         Assert.Contains("soundButton", Program.State());
         float volume = PortMgr.portSound.GetMusicVolume();
+        bool openBefore = menu.soundOpen.activeSelf;
         // Sound toggles between volume v and 1 - v for music and effects alike, stored as an int:
         // from 1 it goes to 0, stored 0, and soundOpen shows only when v was 0. The second click
-        // restores v.
+        // restores v for music and effects, the stored int with it, and soundOpen as it was.
         menu.OnClickSound();
         Assert.Equal(1 - volume, PortMgr.portSound.GetMusicVolume());
         Assert.Equal(1 - volume, PortMgr.portSound.GetFxVolume());
         Assert.Equal((int)(1 - volume), DataItemCenter.GetGameVolume());
         Assert.Equal(volume == 0, menu.soundOpen.activeSelf);
         menu.OnClickSound();
+        Assert.Equal(volume, PortMgr.portSound.GetMusicVolume());
+        Assert.Equal(volume, PortMgr.portSound.GetFxVolume());
+        Assert.Equal((int)volume, DataItemCenter.GetGameVolume());
+        Assert.Equal(openBefore, menu.soundOpen.activeSelf);
         bool gravity = menu.isGravity;
-        // Input toggles the gravity mode, and inputGravity shows the new state.
+        // Input toggles the gravity mode, and inputGravity shows the new state; a second click
+        // brings both back.
         menu.OnClickInput();
+        Assert.Equal(!gravity, menu.isGravity);
         Assert.Equal(!gravity, menu.inputGravity.activeSelf);
+        menu.OnClickInput();
+        Assert.Equal(gravity, menu.isGravity);
+        Assert.Equal(gravity, menu.inputGravity.activeSelf);
         menu.OnSettingClick();
         EngineHost.Frames(40);
         Assert.False(menu.isSettingOpen);
@@ -122,6 +162,8 @@
         // The new-activity button raises an alert containing the data-error text.
         activity.OnNewActivityClick();
         Assert.Contains("数据异常", UIManager.instance.GetComponentInChildren<AlertTip>().tipLab.text);
+        // The alert is a tip, not a view, so the activity view stays on top.
+        Assert.Equal("ActivityView", UIManager.GetFirstView().name);
         activity.OnExchangeClick();
         Assert.Equal("ExchangeView", UIManager.GetFirstView().name);
         UIManager.GetFirstView().GetComponent<MenuChildView>().OnClose();
@@ -148,4 +190,24 @@
         Assert.Contains("soundClose", second);
         Assert.DoesNotContain("soundOpen", second);
     }
+
+    [Fact]
+    public void SoundToggledBackInALaterRunIsOnAgain()
+    {
+        string dir = Path.Combine(TheGame.DataDir, "restart-back");
+        // With nothing saved the sound is on. The second run turns it off; the third finds it off
+        // and turns it back on; the fourth finds it on, so each run saves over the value the run
+        // before it left.
+        string fresh = TheGame.Run(dir, "click MenuView OnSettingClick", "frames 40", "state", "quit");
+        Assert.Contains("soundOpen", fresh);
+        Assert.DoesNotContain("soundClose", fresh);
+        TheGame.Run(dir, "click MenuView OnClickSound", "quit");
+        string off = TheGame.Run(dir, "click MenuView OnSettingClick", "frames 40", "state",
+            "click MenuView OnClickSound", "quit");
+        Assert.Contains("soundClose", off);
+        Assert.DoesNotContain("soundOpen", off);
+        string on = TheGame.Run(dir, "click MenuView OnSettingClick", "frames 40", "state", "quit");
+        Assert.Contains("soundOpen", on);
+        Assert.DoesNotContain("soundClose", on);
+    }
 }
